Changes to spots in the planning grids can be refused without a word. Adding a spot to a failed block or a closed day shows a message box, but pasting into a closed day just does nothing, and pasting never checks for a failed block. Removing a single spot in the vertical grid gives no closed-day warning either. Pasting and single removal should be refused for the same reasons, with the same messages, as adding and bulk removal. Also, when bulk removal fails partway, the grids must stop displaying the spots that are already gone.

I start from what a planner sees when a block cannot take a change. Adding a spot goes through two checks that speak up: a failed block produces an error box with Str_BlockNotFound, and a closed day produces a warning box with Str_CanNotAddSpotToClosedDay. Pasting the copied spot reference puts the same kind of thing into the same kind of block, yet on a closed day it simply returns. The user presses paste, nothing moves, and there is no way to tell a closed day from a paste that never registered.

The paste handler also has a gap in what it checks. It asks IsDayClosed and then whether the media plan is locked, but it never asks IsBlockFail, so a block that adding refuses as failed goes straight on towards AddSpotRef. Whether the view rejects it there still has to be checked. Either way the form should give one answer for one block, so paste needs the same pair of checks in the same order as adding.

Removal has the same split. Removing all spots of the selected plan from a block warns with Str_CanNotRemoveSpotFromClosedDay when the day is closed. The RemoveSpot case in the vertical handler calls advertisingGridView.RemoveSpot directly and returns silently on false. The view probably refuses a closed day itself, but even then the user learns nothing, and if it does not refuse, the two ways of removing disagree about the rule. Asking before the call settles both possibilities.

These paths are reachable without a menu item being clicked. Another part of the form calls PasteVGSpots_Click with EventArgs.Empty and passes a shortcut straight to VerticalGridCallEvent, probably from keyboard handling. So I cannot lean on a disabled menu item to explain a refusal; the explanation has to come from the command itself.

The third weakness is in bulk removal. The worker removes one matching spot, then calls itself to look for the next, and returns false at the first removal that fails. The caller redraws only on true. That false covers two different situations: nothing was removed at all, or some spots were removed and a later one was not. In the second situation the block has changed and both grids keep drawing the old content, which is worse than a missing message because the display is wrong.

For the refusals I could copy the message boxes into the paste handler and the vertical case. That would leave the closed-day rule for adding in two places and the one for removing in two more, which is how paths like these drift apart. I prefer two small predicates, IsBlockOpenForAdding and IsBlockOpenForRemoving, which show the box and return false. Adding and bulk removal hand their existing checks to them, with the same texts, captions and icons, so those two keep their present behaviour. I keep them separate because a failed block stops adding but does not stop bulk removal today, and merging them would quietly change that.

For the partial removal, one option is to redraw after every attempt regardless of outcome. It would be correct, but it would also redraw when a locked plan stops the work before anything happens. Another is to make the worker return true if anything was removed, but then its result would no longer say whether the job was finished. I would rather keep the boolean as it is and pass a counter by reference that goes up after each successful removal. The caller then redraws when the result is true or the counter is above zero.

A concrete case: a block holds three spots of the selected plan and the second removal fails. Under the present lines the first spot goes, the recursive call returns false, the false travels back up, and the row and cell are not redrawn, so the grids display three spots while the block holds two. Under the new lines removedCount is 1 when the false arrives, the condition holds through its second half, and RedrawVerticalGridRows and RedrawHorizontalCell run for that block.

For the refusals, take a copied spot pasted into an ordinary block on a closed day. Today IsDayClosed is true and the handler returns with nothing on screen. With the new check IsBlockFail is false, IsDayClosed is true, the Str_CanNotAddSpotToClosedDay warning appears, and the handler returns before AddSpotRef. If the block is both failed and closed, the failed-block error comes first and is the only box, which matches the order used for adding.

Some edges should keep their present outcome. A block with no spots of the plan gives true with a count of zero, and it still redraws as it does now because the boolean half of the condition is kept. A plan found locked on the first call gives false and zero, so no redraw happens. The lock is tested again on each recursive call, so a plan that becomes locked midway gives false with a positive count and now redraws. The counter has to be raised before the recursive call, and the operands have to stay in this order, since the count only means something once the call has run.

The comments need attention too. The paste summary should name the failed block and the two boxes, the bulk removal summary can no longer say that the redraw needs every removal to succeed, and the note on the vertical RemoveSpot case should mention the warning. I add no new message for a partly failed bulk removal: the file has no text that fits it, and the refreshed grids at least display what remains.

A test should pin down that pasting into a closed day and into a failed block each leaves AddSpotRef uncalled, that a single removal on a closed day never reaches the view's RemoveSpot, and that a removal failing on its second spot still triggers one redraw of the affected row and cell. It should also confirm that a locked plan with nothing removed triggers none. The message boxes make the refusal cases awkward to automate, so those are probably checked by hand.

@@ -195,8 +195,10 @@
 				case ShortCutType.PlayPhonogram:
 					PlayPhonogram (itemLink.Value);
 						return;
-				// A failed removal returns without redrawing.
+				// A closed day shows a warning; like a failed removal, it returns without redrawing.
 				case ShortCutType.RemoveSpot:
+						if (!IsBlockOpenForRemoving (block))
+							return;
 						if (!advertisingGridView.RemoveSpot (block, itemLink))
 							return;
 						break;
@@ -296,9 +298,9 @@
   
   /// <summary>
   /// Pastes tmpSpotRef into the block selected in the vertical grid. It stops on a missing or empty
-  /// cell, a missing block, a closed day or a locked media plan of the copied spot, and redraws
-  /// only when AddSpotRef succeeds. tmpSpotRef is kept, so one copy can be pasted into several
-  /// blocks.
+  /// cell, a missing block, a failed block (error box), a closed day (warning box) or a locked
+  /// media plan of the copied spot, and redraws only when AddSpotRef succeeds. tmpSpotRef is kept,
+  /// so one copy can be pasted into several blocks.
   /// </summary>
   void PasteVGSpots_Click(object sender, EventArgs e)
   {
@@ -317,7 +319,7 @@
     GridBlock block = GetGridBlock (selectedCell);
     if (block == null)
       return;
-    if (advertisingGridView.IsDayClosed (block))
+    if (!IsBlockOpenForAdding (block))
       return;
     if (IsObjectLocked (tmpSpotRef.Value.MediaPlan.Id))
       return;
@@ -794,17 +796,8 @@
      if(block == null)
        return;
 
-		 if (advertisingGridView.IsBlockFail (block))
-     {
-     	MessageBox.Show (Resources.Str_BlockNotFound, Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-     	return;
-     }
-     
-     if (advertisingGridView.IsDayClosed (block))
-     {
-     	MessageBox.Show (Resources.Str_CanNotAddSpotToClosedDay, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-     	return;
-     }
+     if (!IsBlockOpenForAdding (block))
+       return;
      if (IsObjectLocked (ph.MediaPlan.Id))
         return;
      
@@ -816,9 +809,41 @@
      }
    }
    /// <summary>
+   /// Tells whether a spot may be added to or pasted into the block. A failed block shows an error
+   /// box and a closed day a warning box, so the user learns why the command did nothing.
+   /// </summary>
+   private bool IsBlockOpenForAdding (GridBlock block)
+   {
+     if (advertisingGridView.IsBlockFail (block))
+     {
+       MessageBox.Show (Resources.Str_BlockNotFound, Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+       return false;
+     }
+     if (advertisingGridView.IsDayClosed (block))
+     {
+       MessageBox.Show (Resources.Str_CanNotAddSpotToClosedDay, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+       return false;
+     }
+     return true;
+   }
+
+   /// <summary>
+   /// Tells whether spots may be removed from the block; a closed day shows a warning box.
+   /// </summary>
+   private bool IsBlockOpenForRemoving (GridBlock block)
+   {
+     if (advertisingGridView.IsDayClosed (block))
+     {
+       MessageBox.Show (Resources.Str_CanNotRemoveSpotFromClosedDay, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+       return false;
+     }
+     return true;
+   }
+
+   /// <summary>
    /// Removes from the selected block every spot of the media plan selected in the plans grid. A
    /// closed day shows a warning, and a missing or MultiLocal plan does nothing. The redraw happens
-   /// only when all removals succeed.
+   /// when all removals succeed, and also when a removal fails after others have succeeded.
    /// </summary>
    private void RemoveSpots (SourceGrid.Grid grid)
    {
@@ -827,17 +852,16 @@
 
 		 if (block == null)
        return;
-		if (advertisingGridView.IsDayClosed (block))
-     {
-     	MessageBox.Show (Resources.Str_CanNotRemoveSpotFromClosedDay, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-     	return;
-     }
+     if (!IsBlockOpenForRemoving (block))
+       return;
 	    MediaPlan mediaPlan = GetSelectedMediaPlan ();
       if (mediaPlan == (BusinessEntity)null)
      			return;
 			if (mediaPlan.PlanType == MediaPlanType.MultiLocal)
      			return;
-     if (RemoveSpots (mediaPlan, block))
+     // Spots removed before a failure are already gone from the block, so they need the redraw too.
+     int removedCount = 0;
+     if (RemoveSpots (mediaPlan, block, ref removedCount) || removedCount > 0)
      {
      	RedrawVerticalGridRows (new List<int> {cell.Second});
     	RedrawHorizontalCell(cell.First, cell.Second );
@@ -848,9 +872,10 @@
    /// Removes at most one matching spot per call and then recurses, so each scan restarts on the
    /// block's current phonograms rather than continuing a loop over them. Returns false on a locked
    /// plan or the first failed removal, and true once no spot of the plan remains; the recursion
-   /// depth equals the number of matching spots.
-   /// </summary>
-   private bool RemoveSpots (MediaPlan mediaPlan, GridBlock block)
+   /// depth equals the number of matching spots. removedCount grows by one for each removed spot,
+   /// so after a false result the caller can tell whether the block has changed.
+   /// </summary>
+   private bool RemoveSpots (MediaPlan mediaPlan, GridBlock block, ref int removedCount)
    {
       if (IsObjectLocked ((int) mediaPlan.Id))
         return false;
@@ -861,7 +886,8 @@
         {
           if (!advertisingGridView.RemoveSpot (block, ph))
             return false;
-          return RemoveSpots (mediaPlan, block);
+          removedCount++;
+          return RemoveSpots (mediaPlan, block, ref removedCount);
         }
       }
       return true;
